When the code handling a PostgreSQL notification throws, the failure is practically invisible. If no application-wide exception handler is set, it vanishes silently. If one is set, it is called with null, so it is not told which notification failed. A service or console program can therefore lose notifications and never know.

Let an application find out about such failures: the exception, the sending process id, the channel and the payload. It should also be able to declare a failure dealt with, so that the application-wide handler is not called for it. Programs that do not ask for this must behave exactly as today.

The window procedure receives a notification as two handles, resolves them, and calls `Handler.DoOnNotification` with the notification's `PID`, `Name` and `Message`. Anything thrown there passes through a `finally` that frees the notification and lands in an outer bare `catch`. That `catch` checks `ApplicationHandleException` and, if it is set, invokes it with null. If it is not set, the block does nothing at all.

Swallowing is right as far as the message loop goes, because an exception must not escape from a window procedure into native code. The trouble is that the information is dropped with it. The `catch` does not bind the exception, and by the time it runs the notification has already been freed, so nothing there could say which channel or payload was involved. An application-wide handler is also a natural thing for a desktop program to have and probably an unusual one for a service, and services are likely users of notifications.

Take a notification from process 4242 on channel "orders" with payload "17", whose handler throws an `InvalidOperationException`. Under the present lines, with no application-wide handler, the outcome is silence. With one set, it gets `Invoke(null)`, with no mention of "orders", 17 or 4242. With the new behaviour, a subscriber to a `NotificationError` event receives the `InvalidOperationException` itself in `Error`, 4242 in `ProcessId`, "orders" in `Channel` and "17" in `Payload`. If it sets `Handled` to true, the matter ends there; if it leaves it false, the exception goes on to the outer `catch` as it does now.

The obvious smaller step is to pass something better than null to `ApplicationHandleException`. I don't want that: the delegate belongs to another library, existing handlers may depend on getting null, and its argument is probably a sender rather than an exception. It would also do nothing for programs that never set it. An event of our own leaves that contract alone and can carry the notification's details.

The place to raise it is a `catch` on the inner `try`, between the handler call and the `finally`. There the notification is still alive, so its values can be read directly. Raising it from the outer `catch` would mean copying the three values into locals before every delivery, just in case it fails. When nobody marks the failure as handled, a plain `throw;` passes the same exception outward, and the `finally` still frees the notification on either route.

I considered an exception filter instead of catch and rethrow. A filter runs before the `finally` blocks inside the handler have executed, so a subscriber would be called while the failed code still holds its locks or half-finished state. Catching first and deciding afterwards avoids that, and costs one rethrow on a path that is already exceptional.

With no subscriber, the helper returns false before it touches the notification, so the exception is rethrown and reaches the same outer `catch`, which makes the same null check and the same `Invoke(null)`. That is what keeps existing programs unchanged. If a subscriber itself throws, its exception leaves the inner `catch`, passes through the `finally`, and is contained by the outer one too. It then takes the place of the original failure, which I accept, since the subscriber has already been given that one. No extra guard is needed around the event.

A handle that resolves to another type gives null from the `as` cast. A null handler fails on the call, so a subscriber sees a `NullReferenceException` together with the notification's values, which is useful. A null notification leaves nothing to describe: reading its values in the helper fails again, and the outer `catch` deals with it as it does today. Failures before the inner `try`, such as in releasing the handle, also go only to the outer `catch`. The event is therefore about handlers that fail, not about every fault in message processing.

The event arguments hold the values rather than the notification object, because a subscriber may keep them or queue them for a retry after the notification is freed. I expose the process id as `long`, so it widens safely whether the underlying field is a signed or unsigned 32-bit number. The event is static like the window procedure, so the sender is null, and its documentation should say that subscribers stay referenced until they unsubscribe. The comment in the outer `catch` claims that any exception goes to the application-wide handler, which stops being true, so it has to be reworded along with the summary at the top.

Tests should send message 1025 with a handler that throws and pin down four cases: no subscriber, where `ApplicationHandleException` is still invoked once with null; a subscriber that leaves `Handled` false, where both are called; one that sets it true, where only the event fires; and a subscriber that throws, where nothing escapes. The first three should also check that the notification is freed, and a successful delivery should raise no event.

@@ -4,7 +4,8 @@
  * with WndProc and creates PgSQLInfo. AllocWnd then registers that class if needed and creates the
  * window once, storing its handle in hUtilWindow. WndProc takes GC handles for a
  * TPgSQLNotificationsHandler and a TPgSQLNotification from message 1025, calls the handler and
- * frees the notification.
+ * frees the notification. If the handler throws, NotificationError is raised first and may mark the
+ * failure as handled; otherwise the application-wide exception handler is called if one is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,38 @@
   using WPARAM = System.Int32;
   using LPARAM = System.Int32;
   using LRESULT = System.Int32;
+
+  /// <summary>
+  /// Describes a notification whose handler threw an exception. It holds the values rather than the
+  /// notification itself, so it stays usable after the notification is freed.
+  /// </summary>
+  public sealed class PgNotificationErrorEventArgs : EventArgs
+  {
+    internal PgNotificationErrorEventArgs(System.Exception error, long processId, string channel, string payload)
+    {
+      Error = error;
+      ProcessId = processId;
+      Channel = channel;
+      Payload = payload;
+    }
+
+    /// <summary>The exception thrown while the notification was being handled.</summary>
+    public System.Exception Error { get; }
+
+    /// <summary>Id of the server process that sent the notification.</summary>
+    public long ProcessId { get; }
+
+    /// <summary>Name the notification was sent under.</summary>
+    public string Channel { get; }
+
+    /// <summary>Message text sent with the notification.</summary>
+    public string Payload { get; }
+
+    /// <summary>
+    /// Set to true to keep the failure from reaching the application-wide exception handler.
+    /// </summary>
+    public bool Handled { get; set; }
+  }
 
   public sealed partial class PgClassesUni
   {
@@ -162,6 +195,25 @@
       return Result;
     }
 
+    /// <summary>
+    /// Raised on the helper window's thread when a notification handler throws. The sender is null.
+    /// The event is static, so subscribers stay referenced until they unsubscribe.
+    /// </summary>
+    public static event EventHandler<PgNotificationErrorEventArgs> NotificationError;
+
+    /// <summary>
+    /// Returns true only if a subscriber marked the failure as handled.
+    /// </summary>
+    private static bool RaiseNotificationError(TPgSQLNotification Notification, System.Exception Error)
+    {
+      EventHandler<PgNotificationErrorEventArgs> Subscribers = NotificationError;
+      if (Subscribers == null)
+        return false;
+      PgNotificationErrorEventArgs Args = new PgNotificationErrorEventArgs(Error, Notification.PID, Notification.Name, Notification.Message);
+      Subscribers(null, Args);
+      return Args.Handled;
+    }
+
     // Notification
     internal static LRESULT WndProc([HWND] uint hWindow, ub4 Msg, WPARAM wParam, LPARAM lParam)
     {
@@ -182,6 +234,12 @@
             {
               Handler.DoOnNotification(Notification.PID, Notification.Name, Notification.Message);
             }
+            catch (System.Exception E)
+            {
+              // The notification is still alive here, so its values can be reported.
+              if (!RaiseNotificationError(Notification, E))
+                throw;
+            }
             finally
             {
               Notification.Free();
@@ -189,9 +247,10 @@
           }
           catch
           {
-            // Any exception is routed to the application-wide handler if one is set, so nothing
-            // escapes into the message loop. This includes a null from the as-casts when a handle
-            // targets another type.
+            // Any exception that was not marked as handled through NotificationError, or that a
+            // subscriber threw itself, is routed to the application-wide handler if one is set, so
+            // nothing escapes into the message loop. This includes a null from the as-casts when a
+            // handle targets another type.
             if (Elrevia.Vcl.Units.Classes.ApplicationHandleException != null)
               Elrevia.Vcl.Units.Classes.ApplicationHandleException.Invoke(null);
           }
